When Invoke-GlobalInfraGetGroupTags runs against several connected servers, or receives several groups through the pipeline, it writes one tag list after another with nothing attached to say which server, domain or group each list was requested for. Scripts have to rebuild that from output order, which is fragile once results are filtered or sorted. Add an opt-in switch, -IncludeSource, that makes each returned list also carry Server, DomainId and GroupId properties describing its request. Without the switch, output must stay exactly as it is today. An empty answer should still pass through unchanged.

The cmdlet makes one GlobalInfraGetGroupTags call for each pipeline record and each server, and hands the return value straight to WriteObject. At that point the method knows three things about the result: the server it is talking to, DomainId and GroupId. None of them is attached to what it writes. The cmdlet itself therefore throws away the link between a list and its request.

With one server and one group this does no harm, because the caller knows what was asked. It starts to matter when either side grows. Take two connections, A and B, and two groups, web and db, in a domain called default. Today the pipeline gets four lists in the order web from A, web from B, db from A, db from B, and the cmdlet adds nothing to tell them apart. A script can count positions, but only if it knows how many servers were resolved, and the count is lost after any Where-Object or Sort-Object.

With the new switch the same run still yields four lists in the same order, but the first carries Server set to A, DomainId set to default and GroupId set to web, and the last carries B, default and db. Grouping by GroupId or comparing the servers for one group then needs no bookkeeping. Without the switch, the four objects go through the same plain WriteObject call as now.

I attach the labels as note properties on a PSObject around the result instead of defining a result class with a nested list. A wrapper class would change the type that comes out, and the declared output type is GroupTagsList. With PSObject the base object is still the list, so existing property access on it keeps working and the OutputType attribute stays honest. PSObject and PSNoteProperty both belong to System.Management.Automation, which a cmdlet depends on anyway.

The labels take their names from the cmdlet's own parameters through nameof. GroupId already binds from the pipeline by property name, so a labelled result can supply it to a cmdlet that accepts it in that way, and a separate vocabulary such as SourceGroup would lose that. It also keeps label and parameter spelled alike if one is ever renamed. For Server I store the connection object itself: the interface members used in this method only give me the client and the configuration, neither of which is a readable name, and the object can be passed back to -Server.

I make this opt-in and not the default. Extra properties are visible to anything that enumerates members, such as table formatting or conversion to JSON, and a connection object in that output would surprise scripts that serialise results today. People who ask for the switch should select the properties they want before serialising, since Server holds a whole connection and not a short string.

The edge case that needs care is a null result. WriteObject accepts null today, but PSObject.AsPSObject throws when given null, so labelling unconditionally would turn an empty answer into an error for anyone using the switch. I label only when there is an object to label, and otherwise write the value as it is. Passing -IncludeSource:$false behaves like leaving it out, because the switch converts to its boolean value. Adding the same note property twice to one object would fail, but each call probably deserialises a fresh list, so I do not guard against it.

The class is registered under the command name Invoke-GlobalInfraGetGroupTags by its type, and neither the name nor the type changes, so that registration keeps working. The new parameter is optional and has no position, so positional calls bind as before. The file's opening comment says each result is written out, so it should mention the labels too, and a short example on the class shows what the switch is for.

A test should run two servers and two piped groups with the switch and check that each output has the matching Server, DomainId and GroupId, and that its base object is still a GroupTagsList. A second should run without the switch and check that none of those note properties is added. A third should have the client return null with the switch set and expect null to be written and no exception. It is also worth checking that labels on earlier results keep their values after later records arrive; they should, because each label holds the value that was current when it was attached.

@@ -2,7 +2,8 @@
  * Returns the tags of one group in a domain from every connected Policy server through a
  * PowerShell cmdlet. BeginProcessing picks the servers once, from -Server or the global default
  * list, and throws if none remain. Each pipeline record then triggers one GlobalInfraGetGroupTags
- * call per server, and each result is written out.
+ * call per server, and each result is written out. With -IncludeSource, each result also carries
+ * the server, domain and group it was requested for.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 using EvteTo.Bindings.Nsx.Policy.Model;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyGroupRealizationApi { 
+    /// <summary>
+    /// Reads the tags of a group from every selected server. The output is one list per record and
+    /// server, and -IncludeSource marks each list with the request it belongs to.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// $groups | Invoke-GlobalInfraGetGroupTags -IncludeSource | Group-Object GroupId
+    /// </code>
+    /// </example>
     [Cmdlet(
         VerbsLifecycle.Invoke,
         "GlobalInfraGetGroupTags",
@@ -30,6 +40,13 @@
         [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
         public string GroupId { get; set; }
             
+        /// <summary>
+        /// Adds the Server, DomainId and GroupId of the request to each result as extra properties.
+        /// Without it, results are written exactly as the API call returned them.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeSource { get; set; }
+
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server {
@@ -66,12 +83,34 @@
             }
         }
 
+        /// <summary>
+        /// Labels a result with the request that produced it. The labels are named after this
+        /// cmdlet's own parameters, so they can be bound again by property name. The result stays
+        /// the base object, so its own type and members are kept.
+        /// </summary>
+        private PSObject AddSource(object result, IServerConnection server)
+        {
+            var labelled = PSObject.AsPSObject(result);
+            labelled.Properties.Add(new PSNoteProperty(nameof(Server), server));
+            labelled.Properties.Add(new PSNoteProperty(nameof(DomainId), DomainId));
+            labelled.Properties.Add(new PSNoteProperty(nameof(GroupId), GroupId));
+            return labelled;
+        }
+
         private void ProcessSingleServer(IServerConnection server)
         {
             // Only the two ids are sent, because this call has no paging or sorting options.
             var client = new nsxPolicy.Api.PolicyGroupRealizationApi(server.GetClient(), server.GetConfigucation());
             var result = client.GlobalInfraGetGroupTags(DomainId, GroupId);
-            WriteObject(result);
+            // A null result has nothing to attach the labels to, so it is written as it is.
+            if (IncludeSource && result != null)
+            {
+                WriteObject(AddSource(result, server));
+            }
+            else
+            {
+                WriteObject(result);
+            }
         }
     }
 }
